When a shadowed bus or bus message topology is created, a new target bus or message always gets a random id, so a caller that already knows the id cannot have it used, and that identity is lost. Let callers optionally state the id for a newly created bus or bus message. Callers that state none must keep getting a generated id. A bus or message that already exists under the name keeps its own id. An empty id, or one already belonging to a recorded item, must be refused with an argument error before anything is created.

Both creation methods take a simulation system, an owner, a name and a protocol, and the message variant also takes a root object for resolving references. Neither has a place for an id. In the branch that makes a new target, each passes Guid.NewGuid() straight to AddNewItem. Whatever id the caller has in mind cannot reach that call, so the identity of a new bus or message is always random.

This matters because at least one caller does have an id at hand. The shadow bus supplies a creation callback for its messages that receives a name, an id, an owner and a protocol, and then calls CreateShadowedBusMessageTopology. With the present signature there is no argument through which that id could travel. Whether the callback should start forwarding it is a separate decision for that class; what I can do here is make it possible.

I add a trailing optional parameter of type Guid? with null as its default, on both methods. Existing calls, such as the ones the bus connector topology makes with system, owner, name and protocol, still compile and still mean "generate one". A plain Guid with default(Guid) as the default would also compile, but it would blur "no wish" with "a wrong id", and I want those two to behave differently. A separate pair of overloads would repeat the long parameter lists for no gain.

The id only makes sense when something is created. The AddNewItem calls sit in the else branch, so a bus or message that is reused never consults the requested id and keeps the one it has. I considered raising an error when a reused item has a different id, but several connectors can sensibly name the same bus, and making the second one fail over an id would turn sharing into an error. The parameter documentation therefore says plainly that the id applies only if no item of that name exists yet.

The real risk in accepting ids from outside is duplication. A random Guid practically never collides, whereas a supplied one can be passed twice by mistake. TopologyItemRecord maps model objects to topology items, and lookups by id need a single match there; a second item with the same id would probably make both unreachable, far from the place where the mistake happened. So I check the record before creating and refuse an id that is taken.

The check has to look at both sides of each record, because the key is the model object and the value is the topology item, and each carries an Id that can be searched for. A record may also hold a null value, so the value side is tested for null before its Id is read. The scan is linear over all records, but it runs only when a caller states an id and a new item is really needed; the default route returns a generated Guid without touching the record at all.

An empty Guid gets refused too. It is most likely an id nobody filled in, and accepting it would work once and then clash on the next such call. Quietly generating a random id instead would hide the mistake from a caller who explicitly stated a value. Both refusals are ArgumentExceptions naming requestedId, since the fault lies in the argument and not in the state of the build. Because the id is worked out as an argument to AddNewItem, the exception leaves before the collection is changed, so no half-made bus or message stays behind.

Take a bus named "Bus1" that does not exist yet, with the caller wanting the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the caller cannot say so, and AddNewItem receives some random Guid. With the new parameter AddNewItem receives exactly that id. If the caller then asks for a new bus "Bus2" with the same id, and "Bus1" is recorded by then, the call ends in an ArgumentException whose text contains the id, and AddNewItem is never reached for "Bus2". Leaving the argument out gives "Bus2" a generated id, as today.

The rule for picking the id is the same for buses and messages, so I keep it in one private helper that both branches use. The comment at the bus creation says a fresh Guid is used and that the new bus therefore has no relation to any bus in another system; that holds only for the generated case now, so I reword it to say so.

Tests should pin down five things: a stated free id ends up on the created target, for a bus and for a message; no stated id still yields a non-empty one; a second request for an existing name returns the existing target with its id unchanged even when another id is stated; an id held by a recorded item is refused and the collection stays as it was; and an empty id is refused. One more check worth making is that a bus and a message cannot be given the same id, since the record is shared by all item kinds.

@@ -73,8 +73,10 @@
         /// <param name="owner">The topology item which owns the created bus topology.</param>
         /// <param name="name">Name of the bus topology to create.</param>
         /// <param name="protocolToUse">Bus protocol to use for this element.</param>
+        /// <param name="requestedId">Id for a newly created target bus or <code>null</code> to generate one. Only used if no bus of this name exists yet.</param>
+        /// <exception cref="System.ArgumentException">A new bus is needed and <paramref name="requestedId"/> is empty or already in use.</exception>
         /// <returns>Returns the created shadowed bus topology.</returns>
-        internal static IBusTopology CreateShadowedBusTopology(ISimulationSystemTopology affectedSimulationSystem, BusConnectorTopology owner, string name, BusTopologyProtocol protocolToUse)
+        internal static IBusTopology CreateShadowedBusTopology(ISimulationSystemTopology affectedSimulationSystem, BusConnectorTopology owner, string name, BusTopologyProtocol protocolToUse, Guid? requestedId = null)
         {
             if (affectedSimulationSystem == null)
             {
@@ -96,9 +98,9 @@
             }
             else
             {
-                // A fresh Guid is used, so the new bus has no relation to the id of any bus in
-                // another system.
-                targetBusTopology = affectedSimulationSystem.Buses.AddNewItem(name, Guid.NewGuid(), protocolToUse);
+                // Without a requested id a fresh Guid is used, so the new bus then has no relation
+                // to the id of any bus in another system.
+                targetBusTopology = affectedSimulationSystem.Buses.AddNewItem(name, GetIdForNewItem(requestedId), protocolToUse);
             }
 
             // The cast assumes the bus collection only holds BusTopology instances; GetVpu throws
@@ -118,8 +120,10 @@
         /// <param name="name">Name of the bus message topology to create.</param>
         /// <param name="protocolToUse">Bus protocol to use per element (bus, bus controller, bus message, TX bus message).</param>
         /// <param name="localRootObject">Root object to be used for resolving references.</param>
+        /// <param name="requestedId">Id for a newly created target message or <code>null</code> to generate one. Only used if the bus has no message of this name yet.</param>
+        /// <exception cref="System.ArgumentException">A new message is needed and <paramref name="requestedId"/> is empty or already in use.</exception>
         /// <returns>Returns the created shadowed bus message topology.</returns>
-        internal static IBusMessageTopology CreateShadowedBusMessageTopology(ISimulationSystemTopology affectedSimulationSystem, BusTopology owner, string name, BusTopologyProtocol protocolToUse, ITopologyRootObject localRootObject)
+        internal static IBusMessageTopology CreateShadowedBusMessageTopology(ISimulationSystemTopology affectedSimulationSystem, BusTopology owner, string name, BusTopologyProtocol protocolToUse, ITopologyRootObject localRootObject, Guid? requestedId = null)
         {
             if (affectedSimulationSystem == null)
             {
@@ -145,7 +149,9 @@
             }
             else
             {
-                targetBusMessageTopology = owner.Messages.AddNewItem(name, Guid.NewGuid(), protocolToUse);
+                // The id is settled before the message is added, so a refused id leaves the bus
+                // unchanged.
+                targetBusMessageTopology = owner.Messages.AddNewItem(name, GetIdForNewItem(requestedId), protocolToUse);
             }
 
             var newShadowedBusMessageTopology = new ShadowBusMessageTopology(parent, (BusMessageTopology)targetBusMessageTopology, localRootObject);
@@ -659,6 +665,36 @@
         }
 
         /// <summary>
+        /// Gets the id for a new topology item, which is either the requested one or a generated one.
+        /// </summary>
+        /// <param name="requestedId">The id requested by the caller or <code>null</code> to generate one.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="requestedId"/> is empty or already in use by a recorded item.</exception>
+        /// <returns>Returns the id to use for the new item.</returns>
+        private static Guid GetIdForNewItem(Guid? requestedId)
+        {
+            if (!requestedId.HasValue)
+            {
+                return Guid.NewGuid();
+            }
+
+            var id = requestedId.Value;
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An empty id cannot identify a new item.", "requestedId");
+            }
+
+            // Lookups by id need a single match in the record, on the model side as well as on the
+            // topology side, so an id found on either side is refused.
+            var isInUse = TopologyItemRecord.Any(item => item.Key.Id == id || (item.Value != null && item.Value.Id == id));
+            if (isInUse)
+            {
+                throw new ArgumentException(String.Format("The id '{0}' is already in use.", id), "requestedId");
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Gets the parameter of optional parameters at position <paramref name="index"/>.
         /// </summary>
         /// <typeparam name="TResultType">Result type of optional parameter to get.</typeparam>
